When a player who is not connected to Facebook sends a user story, the game starts the login but forgets the story. Even if the login succeeds, nothing is posted, and the player has to trigger the same action again with no hint that the first attempt was lost. A story sent while disconnected should go out by itself once that login has connected the player, and only once. If connecting fails, the story should be dropped. If another story is sent in the meantime, only the newest should be posted. Sending while already connected should otherwise behave as it does today.

The gap is in the branch of SendUserStory that runs when IsConnected returns false. It calls BindAndLogin with LoggedSocial and OnBindComplete, and both of those methods have empty bodies. The player info, the target info and the attachment are only parameters, so they are gone once the method returns. The header comment says as much: when not connected, it starts bind-and-login and does not post.

Take a disconnected player P who sends a story about T with attachment A. Today BindAndLogin runs, the player logs in, LoggedSocial(true) does nothing, OnBindComplete does nothing, and A is never posted. With the new lines, P, T and A are held before BindAndLogin is called. The first callback that finds the player connected with a usable token clears the held story and passes the three values back to SendUserStory. The second callback finds nothing held and returns. The result is one request to send, not two.

I resume by calling SendUserStory again instead of posting straight from the callback. The connected path already decides between posting at once and asking for publish_actions first, as the header comment describes, and a fresh login may well lack that permission. A direct post from the callback would either skip that step or repeat it in a second place. The consequence is that a new player can see a login followed by a permission request. That is what they would get today by repeating the action by hand.

Going back through SendUserStory must not turn into a login loop. ResumePendingStory therefore checks readiness first, through CanPost, and that check includes the same IsConnected call that SendUserStory branches on. If the service is not connected, the story is not resent, so a callback never starts a second login by itself.

CanPost also wants a current access token with a permission list. The service might report a connection slightly before the token is in place, and resending at that moment would probably use up the held story with no result. With the extra check, a callback that reports success too early leaves the story held, and the other callback gets its chance. CanPost tests StateManager for null as well, because it is a public field that could have been cleared while the login was open.

Two callbacks receive a bool, and I don't want to lean too hard on what each one means. The flag is probably success or failure of its own step, but readiness is the firmer fact, so it decides whether to post. The flag matters only when the player is not ready: true keeps the story for the other callback, false drops it. If P cancels and LoggedSocial(false) arrives while disconnected, the held story becomes null, and a later OnBindComplete(false) has nothing to do.

Dropping on failure has a cost. If one step reports false while the player is still disconnected and the other step then succeeds, the story is lost, which is exactly today's outcome. The opposite choice, holding it indefinitely, risks something worse: a story appearing in the player's name long after they gave up on it. Between losing a post and publishing one the player no longer expects, I prefer losing it. The order in which the service fires the two callbacks still has to be checked against it.

I considered a queue so that every story sent during a login is posted. A player who taps several friends while the login is slow would then get a burst of posts on connecting, which is hard to justify for something published on their behalf. One slot with the newest request is simpler and easier to predict. If T1 is sent and then T2 before connecting, today neither is posted; with the new lines T2 is posted and T1 is not. The slot is cleared near the start of SendUserStory, after the early return, so an ignored call does not throw away a waiting story. This also means that a story sent after the player has connected, but before the callbacks run, replaces the waiting one. The failure of an earlier login can likewise drop a newer story, and I accept that for the same reason as above.

The order inside the disconnected branch matters. The story has to be held before BindAndLogin is called, since the service may invoke a callback synchronously. If it were stored afterwards, an immediate success would find nothing, and the story would then sit there with no callback left to collect it. For a similar reason ResumePendingStory clears the field before it calls SendUserStory.

The three values travel together, so a small private class holds them instead of three loose fields that could fall out of step. SendUserStory keeps its signature, and the constructor is untouched. SocialPostManager creates this object with a state manager and calls SendUserStory with the same three arguments, so it compiles as it stands and simply gets the delayed post. The player info used is the one passed at the time of the call; whether it can still be right when somebody logs in with a different account is worth checking separately. The header comment has to change too, since its description of the disconnected case becomes false.

Tests should use a social service whose connection state and callbacks can be driven by hand. They should pin down that a disconnected send followed by success on both callbacks resends exactly once, that a failed login sends nothing even if a later callback arrives, and that two sends before connecting yield only the second. A callback fired from inside BindAndLogin deserves its own case, as does a success reported before the token exists, followed by one after it does. The token comes from a static property, so that last case probably needs a run on a device.

@@ -2,8 +2,9 @@
  * Posts a Facebook user story from the player about a target, through the social service held by
  * StateManager. When connected, it posts at once if the current access token already has
  * publish_actions; otherwise it asks for that permission and posts only after a successful,
- * uncancelled login. When not connected, it starts bind-and-login and does not post. Both post
- * callbacks only write to the log.
+ * uncancelled login. When not connected, it holds the story, starts bind-and-login, and goes on
+ * with the held story once the player is connected. Only the newest story is held, and it is
+ * dropped if connecting fails. Both post callbacks only write to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         public bool IsChecked;
 
+        // The story waiting for the player to connect, or null when none is waiting.
+        private PendingStory pendingStory;
+
         public FbUserStoryPostManager(StateManager stateManager)
         {
             this.StateManager = stateManager;
@@ -38,6 +42,10 @@
             {
                 return;
             }
+
+            // A new request replaces a story still waiting for an earlier login, so at most one
+            // story is posted after connecting.
+            this.pendingStory = null;
 
             var facebookService = this.StateManager.SocialServices.SocialService;
             if (facebookService.IsConnected())
@@ -77,18 +85,55 @@
             }
             else
             {
-                // Both login callbacks are empty, so the story is not posted after connecting;
-                // SendUserStory has to be called again.
+                // The story is held before login starts, because a callback may run before
+                // BindAndLogin returns.
+                this.pendingStory = new PendingStory(playerSocialInfo, targetSocialInfo, socialAttachment);
                 facebookService.BindAndLogin(true, LoggedSocial, OnBindComplete);
             }
         }
 
-        private void OnBindComplete(bool obj)
+        private void OnBindComplete(bool succeeded)
         {
+            ResumePendingStory(succeeded);
         }
 
-        private void LoggedSocial(bool obj)
+        private void LoggedSocial(bool succeeded)
         {
+            ResumePendingStory(succeeded);
+        }
+
+        // Runs after each login callback; the first one that finds the player ready sends the story.
+        private void ResumePendingStory(bool succeeded)
+        {
+            var story = this.pendingStory;
+            if (story == null)
+            {
+                return;
+            }
+
+            if (!CanPost())
+            {
+                // After a success the other callback may still find the player ready; after a
+                // failure the story is dropped, so it cannot show up much later.
+                if (!succeeded)
+                {
+                    this.pendingStory = null;
+                }
+
+                return;
+            }
+
+            // Cleared first, so the other callback cannot send the same story again.
+            this.pendingStory = null;
+            SendUserStory(story.PlayerSocialInfo, story.TargetSocialInfo, story.SocialAttachment);
+        }
+
+        private bool CanPost()
+        {
+            var accessToken = AccessToken.CurrentAccessToken;
+            return this.StateManager != null
+                && this.StateManager.SocialServices.SocialService.IsConnected()
+                && accessToken != null && accessToken.Permissions != null;
         }
 
         private void OnStoryPostError(string obj)
@@ -106,5 +151,20 @@
                 GameLogger.Log("OnFbStoryPostSuccess: " + storyPost.PostId);
             }
         }
+
+        private class PendingStory
+        {
+            public readonly ISocialInfo PlayerSocialInfo;
+            public readonly ISocialInfo TargetSocialInfo;
+            public readonly SocialAttachment SocialAttachment;
+
+            public PendingStory(ISocialInfo playerSocialInfo, ISocialInfo targetSocialInfo,
+                SocialAttachment socialAttachment)
+            {
+                this.PlayerSocialInfo = playerSocialInfo;
+                this.TargetSocialInfo = targetSocialInfo;
+                this.SocialAttachment = socialAttachment;
+            }
+        }
     }
 }
